A directory load result does not show which entries had errors. An entry that was loaded with errors is counted as simply loaded, and an entry that failed is counted together with those that were skipped. A load full of partial problems can therefore read as clean.

Callers should be able to see how many entries failed, how many were loaded with errors, whether there are any of either, and get those entries in their existing order. A single entry should answer the same question. The result's text should end with the two new counts. Existing counts and the serialized contract must stay as they are.

The result exposes two computed numbers, LoadedEntitiesCount and NotLoadedEntitiesCount, and both work from sets of statuses. The Loaded set holds Loaded and LoadedWithErrors, and the NotLoaded set holds Error, NotLoaded and Skipped. That split answers whether an entry got in. It does not answer whether anything went wrong, because the two statuses that speak of errors sit on opposite sides of it.

Take a result with TotalEntities of 3 and three entries: LoadedWithErrors, LoadedWithErrors and Loaded. Today LoadedEntitiesCount is 3 and NotLoadedEntitiesCount is 0, and ToString prints exactly those two figures. Unless Status or StatusReason happens to say more, that text is the same as for a load with no trouble at all. The information exists in the entries, but each consumer has to filter the list and know which statuses matter.

The other side has the same weakness. Entries Loaded, Error and Skipped give 1 loaded and 2 not loaded, and entries Loaded, Skipped and Skipped give the same pair. A failure probably needs someone to act while a skip often does not, so merging them hides the more important one. TotalSkippedEntities does not resolve this reliably: it is a separate figure from the computed counts, and I would have to check how loaders fill it before subtracting it from anything.

I could move LoadedWithErrors out of the Loaded set, or Skipped out of NotLoaded, but that changes numbers that callers probably already display. An entry loaded with errors really is loaded, so the present counts are right for the question they answer. What is missing is a second, overlapping view. I add a third set, WithErrors, holding Error and LoadedWithErrors, beside the other two, and leave both of those alone.

On the result I want two counts: ErrorEntitiesCount for entries in Error, and LoadedWithErrorsEntitiesCount for entries in LoadedWithErrors. Each is a part of an existing total, the first of NotLoadedEntitiesCount and the second of LoadedEntitiesCount, so their comments should say that they are not to be added on top. They compare against one status each through a small private helper, because a one-element array for each would only add more mutable public state. For the first example the new values are 0 and 2, and for Loaded, Error, Skipped they are 1 and 0.

Counts alone still leave a caller filtering by hand to show the affected rows. So NotLoadedEntity gets a HasErrors property that checks its Status against the new set, and the result gets HasEntitiesWithErrors and GetEntitiesWithErrors built on it. Keeping the decision on the entry means a screen that walks the whole list and marks rows uses the same rule as the filtered list. Where preserves order, so the entries come back in the order they have in NotLoadedEntities.

I make the list a method and not a property because it builds a new list on each call. Changing the returned list does not touch the result, though the entries in it are the same objects. A null entry list gives an empty list, zero counts and false, which fits the way NotLoadedEntitiesCount already gives 0 in that case. LoadedEntitiesCount falls back to TotalEntities without entries, but I must not copy that: with no entries there is no evidence that anything was loaded with errors.

HasEntitiesWithErrors looks only at entries. If a load fails as a whole, with Status set to Error and no entries, it gives false, and ErrorEntitiesCount is 0. I considered folding the overall Status in, but then the flag could be true while the filtered list is empty, which is awkward for a caller who checks one before showing the other. The comment on the property states this limit, so that nobody takes it for a verdict on the whole load.

Serialization needs care because these are data contracts. The new members are computed and carry no DataMember attribute, so they are not written out and the contract keeps its shape. A receiver that uses these same classes computes them from the entries it gets. A client working from separately generated types would not have them, just as it would lack the existing computed counts.

ToString changes visibly. I append the two counts after NotLoadedEntitiesCount, so everything before them keeps its wording and order, and the format arguments grow to match placeholders 6 and 7. Anything that compares the full text, or parses it up to its end, would notice; that still has to be checked, although text like this is most likely meant for logs. The header comment and the comment over the status arrays also need to mention the third set, since it selects entries and does not feed the two older counts.

Tests should pin a list holding one entry of each of the five statuses: the old counts are 2 and 3, the new ones are 1 and 1, and the filtered list holds exactly the Error and LoadedWithErrors entries in list order. A null list and an empty list should both give zeros, false and an empty list. A list with only Skipped and Loaded entries should give false. One more test should fix the end of the ToString text, and a serialization round trip should show that the new values are recomputed from the entries and not carried in the output.

@@ -1,7 +1,8 @@
 /*
  * Data contracts that report the outcome of a directory load: an overall status and counts, plus
  * per-entry records. DirectoryLoadStatuses groups the entry statuses into loaded and not-loaded
- * sets, which drive the two computed counts.
+ * sets, which drive the loaded and not-loaded counts, and an overlapping set of the statuses that
+ * carry errors, which picks out the entries that need attention.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     [DataContract]
     public class DirectoryLoadResult
     {
-        private const string ToStringPattern = "DirectoryLoadResult: Status={0}, StatusReason={1}, TotalEntities={2}, TotalSkippedEntities={3}, LoadedEntitiesCount={4}, NotLoadedEntitiesCount={5}";
+        private const string ToStringPattern = "DirectoryLoadResult: Status={0}, StatusReason={1}, TotalEntities={2}, TotalSkippedEntities={3}, LoadedEntitiesCount={4}, NotLoadedEntitiesCount={5}, ErrorEntitiesCount={6}, LoadedWithErrorsEntitiesCount={7}";
 
         #region Properties
         [DataMember]
@@ -45,27 +46,69 @@
             get { return NotLoadedEntities == null || NotLoadedEntities.Count == 0 ? TotalEntities : NotLoadedEntities.Count(le => DirectoryLoadStatuses.Loaded.Contains(le.Status)); }
         }
 
+        public int LoadedWithErrorsEntitiesCount
+        {
+            // A part of LoadedEntitiesCount, not an addition to it. A null or empty list gives 0.
+            get { return CountEntities(DirectoryLoadStatus.LoadedWithErrors); }
+        }
+
         public int NotLoadedEntitiesCount
         {
             // Counts entries in Error, NotLoaded or Skipped; the same three entries give 2, and a
             // null or empty list gives 0.
             get { return NotLoadedEntities != null && NotLoadedEntities.Count > 0 ? NotLoadedEntities.Count(le => DirectoryLoadStatuses.NotLoaded.Contains(le.Status)) : 0; }
         }
+
+        public int ErrorEntitiesCount
+        {
+            // A part of NotLoadedEntitiesCount, without the entries in NotLoaded or Skipped.
+            get { return CountEntities(DirectoryLoadStatus.Error); }
+        }
+
+        /// <summary>
+        /// Looks at the entries only: an overall Status of Error without any entries gives false.
+        /// </summary>
+        public bool HasEntitiesWithErrors
+        {
+            get { return NotLoadedEntities != null && NotLoadedEntities.Any(le => le.HasErrors); }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns a new list of the entries that have errors, loaded or not, in the order of
+        /// NotLoadedEntities. The list is empty when there are none.
+        /// </summary>
+        public List<NotLoadedEntity> GetEntitiesWithErrors()
+        {
+            if (NotLoadedEntities == null)
+            {
+                return new List<NotLoadedEntity>();
+            }
+
+            return NotLoadedEntities.Where(le => le.HasErrors).ToList();
+        }
 
         public override string ToString()
         {
-            return string.Format(ToStringPattern, Status, StatusReason, TotalEntities, TotalSkippedEntities, LoadedEntitiesCount, NotLoadedEntitiesCount);
+            return string.Format(ToStringPattern, Status, StatusReason, TotalEntities, TotalSkippedEntities, LoadedEntitiesCount, NotLoadedEntitiesCount, ErrorEntitiesCount, LoadedWithErrorsEntitiesCount);
+        }
+
+        private int CountEntities(DirectoryLoadStatus status)
+        {
+            return NotLoadedEntities != null ? NotLoadedEntities.Count(le => le.Status == status) : 0;
         }
     }
 
     /// <summary>
-    /// The arrays are public static fields, so any change to them alters the counts computed above.
+    /// The arrays are public static fields, so any change to NotLoaded or Loaded alters the counts
+    /// computed above, and any change to WithErrors alters which entries are reported as having errors.
     /// </summary>
     public struct DirectoryLoadStatuses
     {
         public static DirectoryLoadStatus[] NotLoaded = new[] { DirectoryLoadStatus.Error, DirectoryLoadStatus.NotLoaded, DirectoryLoadStatus.Skipped };
         public static DirectoryLoadStatus[] Loaded = new[] { DirectoryLoadStatus.Loaded, DirectoryLoadStatus.LoadedWithErrors };
+        // Overlaps both sets above: one status comes from each.
+        public static DirectoryLoadStatus[] WithErrors = new[] { DirectoryLoadStatus.Error, DirectoryLoadStatus.LoadedWithErrors };
     }
 
     [DataContract]
@@ -94,5 +137,14 @@
         public string Reason { get; set; }
         [DataMember]
         public DirectoryLoadStatus Status { get; set; }
+
+        /// <summary>
+        /// Computed from Status and not serialized. True for a failed entry and for one that was
+        /// loaded with errors.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return DirectoryLoadStatuses.WithErrors.Contains(Status); }
+        }
     }
 }
